Tearing down the spell checker's event connection is fragile when the COM server has already gone away. If the server process exited or disconnected, or the connection point wrapper was released first, the first failing Unadvise throws out of the cleanup. The remaining sinks are then never detached, the connection point is never released, and the fields stay set. When this happens during finalization, the exception ends the whole process. Cleanup should detach whatever it still can, always release and clear its state, and never bring down the application from the finalizer.

UnadviseAll takes a lock on the instance and returns at once if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject on the connection point and set both fields to null. The finalizer calls UnadviseAll and nothing else. The public constructor and the Dispose path probably reach the same method, since the provider's other half calls UnadviseAll too.

The cleanup assumes every call succeeds, and that is the weak point. Unadvise is a cross-apartment or cross-process COM call. If the spell server has exited or disconnected, it throws a COMException carrying an RPC failure. If the runtime wrapper for the connection point was already released, for example during shutdown when finalization order is not defined, it throws InvalidComObjectException. Either way the foreach stops at the first failure. Every later sink stays advised, ReleaseComObject never runs, and m_ConnectionPoint stays non-null, so the guard at the top no longer marks the work as done. On the finalizer thread an unhandled exception terminates the process, so a dead spell server can take the host application down with it.

Take two sinks with the server process already gone. Today the first Unadvise throws a COMException. The second sink gets no Unadvise call, the connection point keeps its reference, and both fields stay as they were. If this runs from the finalizer, the process ends. With the fix, the first COMException is caught, the second sink still gets its own Unadvise call, and the connection point is then released. Both fields become null and the call returns normally. With one sink and a wrapper that was already released, today InvalidComObjectException escapes. With the fix the loop stops, because no further call can reach the server. The cleanup still runs and nothing escapes.

The two exceptions get different handling. A COMException concerns one cookie or one failed round trip, so carrying on with the next sink is still worthwhile. An InvalidComObjectException means the wrapper itself is unusable, so every remaining Unadvise would fail the same way, and breaking out of the loop is more honest than catching the same error once per sink. I catch only these two inside UnadviseAll and do not use a blanket catch there. Anything else still means a real fault and should still surface to an explicit caller.

The release and the nulling of both fields move into a finally block around the loop. They still come after every Unadvise attempt, because each attempt needs the live connection point. They now also run when the loop throws something unexpected, so a failed teardown is never retried against a half-detached connection. ReleaseComObject itself can meet an already-released wrapper, so I guard it against InvalidComObjectException as well. That way the fields are still cleared.

The finalizer needs its own safety net. No caller can handle an error there, and an escaping exception is fatal whatever its type. Wrapping its UnadviseAll call in a catch of Exception is right in that one spot and only there. I do not widen the catch inside UnadviseAll to match, because that would hide genuine faults from explicit callers as well.

Callers will notice one difference. Code that cleans up explicitly no longer receives a COMException or InvalidComObjectException from Unadvise when the server is gone. It now returns with the connection released. Other exceptions still propagate from that path, and repeated calls still return at once once cleanup has run. The file header, the UnadviseAll summary and the finalizer's summary are revised so they describe this behaviour.

A test should use a fake connection point whose Unadvise throws COMException for the first cookie. It should check that the second cookie is still unadvised, that the connection point is released, and that a second UnadviseAll call does nothing. A second test should make Unadvise throw InvalidComObjectException and check that the loop stops after that one call and the state is still cleared. A third should make UnadviseAll fail in another way and check that finalization does not propagate the failure.

@@ -1,8 +1,10 @@
 /*
  * Joins each event of _DWSpellEvents_Event to the add_ or remove_ method of the same name, and
  * tears down the event connection. UnadviseAll holds a lock on the instance while it unadvises
- * every sink helper by its cookie. It then releases the connection point and sets both fields to
- * null, so any later call returns at once.
+ * every sink helper by its cookie. A sink whose Unadvise fails because the server has gone away
+ * does not stop the others, and the connection point is released and both fields set to null
+ * even when unadvising fails, so any later call returns at once. The finalizer lets no exception
+ * escape, since that would end the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still attached and releases the connection point.
+		/// Unadvises every sink still attached and releases the connection point. A disconnected
+		/// server or an already released wrapper does not leave the connection half torn down.
 		/// </summary>
 		private void UnadviseAll()
 		{
@@ -93,26 +96,63 @@
 				{
 					return;
 				}
-				// Each helper's m_dwCookie is the value Unadvise takes to detach that one sink.
-				foreach (_DWSpellEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				try
 				{
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// Each helper's m_dwCookie is the value Unadvise takes to detach that one sink.
+					foreach (_DWSpellEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server has gone away or already dropped this cookie; the
+							// remaining sinks still get their own Unadvise call.
+						}
+						catch (InvalidComObjectException)
+						{
+							// The wrapper was already released, so no further call can reach
+							// the server; go straight to the cleanup below.
+							break;
+						}
+					}
 				}
-				// Comes after the loop because each Unadvise call still needs the live connection
-				// point.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				finally
+				{
+					// Comes after the loop because each Unadvise call still needs the live
+					// connection point, and runs even if the loop throws so that a failed
+					// teardown is not retried against a half-detached connection.
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (InvalidComObjectException)
+					{
+						// Already released elsewhere; nothing is left to release.
+					}
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Finalizer: runs UnadviseAll on the finalizer thread, and that call returns at once if
-		/// cleanup has already run.
+		/// cleanup has already run. No exception may leave it, because one escaping a finalizer
+		/// ends the process.
 		/// </summary>
 		~_DWSpellEvents_EventProvider()
 		{
-			UnadviseAll();
+			try
+			{
+				UnadviseAll();
+			}
+			catch (Exception)
+			{
+				// Nobody can handle a failure here, and the server is most likely unreachable by
+				// now, so the connection is simply abandoned.
+			}
 		}
 	}
 }
